The help page setup spells out the help image folder twice and repeats the same opening steps for each of its two image panels. State each of these rules once, so the folder or panel setup can change in one spot. Pages must look and load exactly as they do now.

OnEnter loads two images and shows each in its own UIPanel. Both TextureElement paths start from Config.IngameImageFolderName and continue into the help folder, but the background writes it as the single literal "help/help-bg.png" while the page image joins "help/" with helpTextureFilename_. The folder is therefore recorded in two slightly different shapes. Each panel also begins with the same two steps, a new UIPanel followed by AddTexture under the "bg" key. Moving the images or changing that key means finding both copies, and missing one leaves half the page wrong.

I want one private member that turns a filename into a help image path and another that returns a panel already carrying its texture. I leave sizing and positioning in OnEnter, because that is where the panels really differ: the background is fixed at 800 by 480, while the page image takes its size from the texture and sits at 90, 130. A helper that also took sizes and an optional position would need more parameters than the repetition it removes. I also leave the last TextureElement argument at each call, since it is true for the background and false for the page image.

The paths must come out identical. For the background, the folder name plus "help/help-bg.png" becomes the folder name plus "help/" plus "help-bg.png", which is the same string. For a page built with, say, "example.png", both forms give the folder name followed by "help/example.png". Both textures are still created before the first panel, and the color key is still set before the second panel is made, so the order of work holds.

The new members are private, so subclasses such as FireHelpScreen and the HelpScreen.Show calls in GameScreen and PauseScreen need no change. A test should pin both resulting paths, the "bg" key on each panel, and the two panels' sizes. Checking one help page on screen probably covers the rest.

@@ -57,19 +57,17 @@
         {
         	base.OnEnter();
 
-            helpBg = new TextureElement(ResourceGroup, Config.IngameImageFolderName + "help/help-bg.png", true);
-            helpTexture = new TextureElement(ResourceGroup, Config.IngameImageFolderName + "help/" + helpTextureFilename_, false);
+            helpBg = new TextureElement(ResourceGroup, GetHelpImagePath("help-bg.png"), true);
+            helpTexture = new TextureElement(ResourceGroup, GetHelpImagePath(helpTextureFilename_), false);
 
-            UIPanel panel = new UIPanel();
-            panel.AddTexture("bg", helpBg);
+            UIPanel panel = CreateImagePanel(helpBg);
             panel.Width = 800;
             panel.Height = 480;
             ui.AddElement(panel);
 
             helpTexture.Texture.ColorKey = Config.Drawing.ColorKey;
 
-            panel = new UIPanel();
-            panel.AddTexture("bg", helpTexture);
+            panel = CreateImagePanel(helpTexture);
             panel.Width = helpTexture.Width;
             panel.Height = helpTexture.Height;
             panel.Position = new Vector2(90, 130);
@@ -92,6 +90,19 @@
             get { return "HelpScreen"; }
         }
 
+        private string GetHelpImagePath(string filename)
+        {
+            return Config.IngameImageFolderName + "help/" + filename;
+        }
+
+        // The caller sizes and places the panel before adding it to the ui.
+        private UIPanel CreateImagePanel(TextureElement image)
+        {
+            UIPanel panel = new UIPanel();
+            panel.AddTexture("bg", image);
+            return panel;
+        }
+
         private TextureElement helpBg;
         private TextureElement helpTexture;
         private string helpTextureFilename_;
